On the homework screens, one press of Escape on the first screen drops the user straight into the start menu. That is easy to do by accident, for instance when one press too many follows backing out of a deeper screen. Escape on the last remaining screen should first say that going back again returns to the start menu, and leave only if that happens within a few seconds. On-screen back buttons should keep leaving at once by default. Scene authors should be able to extend the prompt to them, turn it off, or adjust the time allowed.

Today the escape key and the on-screen back buttons share one handler. Start subscribes OnClickBack to PublicUIManager's onClickEscape, and the same method is assigned to listView.onClickBack just below. Inside it there is a single decision: with viewControllerCount above 1 it pops the top screen, and otherwise it calls LevelManager.GotoStartMenu straight away.

That is reasonable for a button, because a tap on it is aimed. Escape is different. It is pressed without looking, often several times in a row to climb out of nested screens, and nothing on the way marks the point where the next press stops popping and starts leaving. A user two screens deep who presses three times means to reach the first screen and ends up out of the homework area.

The student returning from finished homework is the other awkward case. The header says that this student gets a refreshed list and an alert, and at that moment only the first screen is on the stack. Reaching for Escape to get rid of the alert is a natural reflex. Unless the alert keeps the key to itself, which still has to be checked in PublicUIManager, that press goes to OnClickBack and leaves the list the student has just been shown.

The cause is that the handler cannot tell who called it. So the first step is to give the key its own entry point, OnClickEscape, and let both entry points pass through a common GoBack that takes one boolean: whether leaving has to be confirmed. The pop branch stays common to both, so Escape and the buttons cannot drift apart in how they move through the stack.

I could put the prompt into OnClickBack itself and leave the subscription alone. That would be shorter, but it would also make every back button on the first screen need two taps, which is a visible change nobody needs by default. A back button on a first screen has one meaning, and asking again there is friction. Some scenes may still want it, for example on a shared tablet, so it becomes a choice and not the rule.

That choice is a small enum, LeaveConfirmation, with Never, EscapeOnly and EscapeAndBackButtons. Two booleans would allow a combination in which only the buttons ask, which makes no sense. EscapeOnly is the default through the field initialiser, so a component that has no stored value for the field should pick it up. The homework scene setup adds this component from code and then wires its child controllers; it needs no new line and gets the default too. Never restores the present behaviour completely. Unity stores enum fields by number, so the comment asks for new values to go at the end.

For the confirmation I prefer a repeated press to a dialog with two choices. A yes or no dialog needs a callback from the alert, and I do not want to assume that ShowAlert offers one. A repeated press needs only a message and a deadline, and it suits the people who really do want to leave, since they simply press again. The wording speaks of going back once more and not of a particular key, so one text is right for Escape and for the buttons.

The state is a single float, leaveAllowedUntil, holding the time up to which another request counts as confirmation. It starts at -1, which no clock reading can be at or below, so the first request always prompts. I read Time.unscaledTime because the time scale may be zero or altered elsewhere in the game, and a prompt that never expires because the game is paused would defeat the purpose.

Take a teacher with only the land list open who presses Escape at 12.0 seconds. At present viewControllerCount is 1, the else branch runs and the start menu opens. With the new code, 12.0 is not at or below -1, so the deadline becomes 17.0, the alert appears and the list stays. A second press at 14.5 is within the deadline and goes to the start menu. If the second press comes at 18.0 instead, it is too late: it counts as a fresh first press, prompts again and moves the deadline to 23.0. A tap on the back button at 12.0 leaves immediately, as it does now.

The other sequence worth following is one that mixes prompting and browsing. Say Escape is pressed at 12.0 on the first screen, the user closes the prompt and opens a homework, then goes back at 14.0 and presses Escape at 15.0. Without further care the old deadline of 17.0 would still hold and that last press would leave unannounced. So the pop branch sets leaveAllowedUntil back to -1 before it pops. The user can only come back to the first screen by popping, so that one reset is enough, and none of the methods that open a screen has to know about the prompt.

I leave the deadline in place once a request has been confirmed. If I cleared it, another press while the start menu is loading would bring up the prompt again over a scene that is already on its way out. Leaving it means that such a press calls GotoStartMenu a second time, which is exactly what a repeated press does today, so nothing gets worse there.

The time allowed has to fit an alert and not just a passing hint. If the alert swallows the first Escape to close itself, the user needs one press to dismiss and another to leave, and with the buttons the alert probably has to be closed before the list can be tapped. Five seconds leaves room for that without letting an old prompt linger. It is adjustable through leaveConfirmSeconds, and because a value of zero set from code would make the second press practically impossible to land, the calculation never goes below one second. The inspector range starts from the same constant.

Two things have to move together with this. OnDestroy must unsubscribe the same method that Start subscribes; were it still to remove OnClickBack, the shared UI manager would keep calling a destroyed controller. The header comment also has to change, since it describes going back on the last screen as an immediate jump to the start menu, and that is no longer the whole story for Escape.

A test should pin down that Escape on a single screen does not leave and shows the alert once, that a second press before the deadline leaves, and that one after it prompts again. It should check that Escape with two screens pops without prompting, and that a pop voids an earlier prompt. For the option, Never must leave on the first Escape, EscapeOnly must let the back button leave at once, and EscapeAndBackButtons must hold it back until the second tap. A mix of one key press and one tap also confirms in that last mode, which I consider right, because both are the same request.

@@ -3,7 +3,9 @@
  * and report callbacks to push or pop here, and subscribes to the escape key. It then pushes the
  * first screen: the land list for teachers, or the student homework list otherwise. A student
  * returning from finished homework gets the list refreshed and an alert. Back pops the top screen,
- * or goes to the start menu when only one screen is left.
+ * or goes to the start menu when only one screen is left. Escape does the same, except that on the
+ * last screen it first shows a prompt and leaves only when pressed again in time. The
+ * leaveConfirmation setting extends the prompt to the on-screen back buttons or turns it off.
  */
 using UnityEngine;
 using Model;
@@ -11,6 +13,23 @@
 public class UIHomeWorkNavigationController : NavigationController
 {
 
+    // Which ways of going back from the last screen must be repeated before the start menu opens.
+    // Scenes store the number of the value, so new values belong at the end.
+    public enum LeaveConfirmation
+    {
+        // Escape and the back buttons both leave at once.
+        Never,
+
+        // Escape asks first, the back buttons leave at once.
+        EscapeOnly,
+
+        // Escape and the back buttons both ask first.
+        EscapeAndBackButtons
+    }
+
+    // Shortest time in which a user can reasonably close the prompt and go back again.
+    const float MinLeaveConfirmSeconds = 1f;
+
     public UIHomeWorkLandListController landListController;
     public UIHomeWorkListTeacherController homeworkListTeacherController;
     public UIHomeWorkListController homeworkListController;
@@ -22,6 +41,15 @@
 
     public UIHomeWorkChapterInfoController chapterInfoController;
 
+    public LeaveConfirmation leaveConfirmation = LeaveConfirmation.EscapeOnly;
+
+    // How long after the prompt going back again still counts as the confirmation.
+    [Range(MinLeaveConfirmSeconds, 15f)]
+    public float leaveConfirmSeconds = 5f;
+
+    // Unscaled time up to which going back again leaves. Negative while no prompt is pending.
+    float leaveAllowedUntil = -1f;
+
 
 
     protected override void Start()
@@ -30,7 +58,7 @@
 
         // Subscribed here and removed in OnDestroy, so the shared UI manager stops calling this
         // controller once it is gone.
-        PublicUIManager.instance.onClickEscape += OnClickBack;
+        PublicUIManager.instance.onClickEscape += OnClickEscape;
 
         landListController.homeworkListTeacherController.listView.onClickBack = OnClickBack;
         landListController.homeworkListTeacherController.onClickHomeWorkCell = OnClickTeacherHomeWorkCell;
@@ -79,7 +107,7 @@
     {
         base.OnDestroy();
 
-        PublicUIManager.instance.onClickEscape -= OnClickBack;
+        PublicUIManager.instance.onClickEscape -= OnClickEscape;
     }
 
     void OnClickTeacherHomeWorkCell(Chapter chapter, ChapterKeyDetails chapterKeyDetails)
@@ -131,17 +159,46 @@
         }
     }
 
+    // The escape key is easily pressed once too often, so by default it asks before leaving.
+    void OnClickEscape()
+    {
+        GoBack(leaveConfirmation != LeaveConfirmation.Never);
+    }
+
+    // Called by the on-screen back buttons, and by the report view when it hides.
     void OnClickBack()
+    {
+        GoBack(leaveConfirmation == LeaveConfirmation.EscapeAndBackButtons);
+    }
+
+    void GoBack(bool confirmLeave)
     {
         // With one screen left on the stack, back leaves for the start menu instead of emptying
         // the stack.
         if (viewControllerCount > 1)
         {
+            // The user has moved on since any earlier prompt, so the last screen has to ask anew.
+            leaveAllowedUntil = -1f;
             PopViewController();
         }
-        else
+        else if (!confirmLeave || IsLeaveConfirmed())
         {
             LevelManager.GotoStartMenu();
         }
     }
+
+    // True when the prompt was shown recently enough. Otherwise shows it and starts the wait.
+    bool IsLeaveConfirmed()
+    {
+        // Unscaled, so that a paused game does not keep an old prompt valid.
+        float now = Time.unscaledTime;
+        if (now <= leaveAllowedUntil)
+        {
+            return true;
+        }
+
+        leaveAllowedUntil = now + Mathf.Max(MinLeaveConfirmSeconds, leaveConfirmSeconds);
+        PublicUIManager.instance.ShowAlert("提示", "再返回一次就会回到开始菜单哦。");
+        return false;
+    }
 }
